The addon adds its own tab to Fiddler's tab strip when it loads, but does nothing when it unloads, so the tab and the view inside it are never removed or released. Unloading the addon should take its tab away and free the view's resources.

Today OnLoad builds a TabPage, puts either the configuration view or the unsupported-framework view into it, and adds it to FiddlerApplication.UI.tabsViews.TabPages. The page only lives in a local variable. OnBeforeUnload is empty and says so in a comment. That means the addon has no handle on its own tab at unload time, so it cannot remove or dispose it. The page and its child view stay in the host's tab collection until the host itself goes away.

The fix is to keep the page in a private field once it has been added, and to use that field in OnBeforeUnload. I assign the field right after TabPages.Add, so it is only set once the page is really in the collection. OnBeforeUnload then removes the page from TabPages, disposes it, which also disposes the view it holds, and clears the field. I also considered removing the icon registered under "FiddlerOrchestraIcon" from the shared ImageList. I decided against it. Other tabs refer to images by ImageIndex, and removing an entry would shift every later index and show the wrong icons. The icon stays, and a comment in OnBeforeUnload explains why.

There are a few edge cases. If OnBeforeUnload runs without a prior OnLoad, or runs twice, the field is null and the method simply returns. This does not differ from today, where the second call is also a no-op with an empty body. The local variable in OnLoad is also called tab, so the assignment is written as this.tab = tab to be unambiguous. I should probably check whether disposing the configuration view also stops a running connection, or whether that still needs an explicit stop. That lies outside this class.

For example, if the host has five tabs before OnLoad, it has six afterwards. Today a following OnBeforeUnload leaves six. With the field and the new body it goes back to five, and a second OnBeforeUnload leaves five. The existing test already calls new FiddlerOrchestraAddon().OnLoad(). A new case should call OnBeforeUnload on the same instance and assert that the tab count is back to its starting value and that the removed page is disposed.

@@ -97,9 +97,20 @@
 
     public class FiddlerOrchestraAddon : IFiddlerExtension
     {
+        private TabPage tab;
+
         public void OnBeforeUnload()
         {
-            // Method intentionally left empty.
+            // The tab icon stays in the shared image list: removing it would shift the image
+            // indexes that other tabs already hold.
+            if (this.tab == null)
+            {
+                return;
+            }
+
+            FiddlerApplication.UI.tabsViews.TabPages.Remove(this.tab);
+            this.tab.Dispose();
+            this.tab = null;
         }
 
         public void OnLoad()
@@ -124,6 +135,7 @@
             }
 
             FiddlerApplication.UI.tabsViews.TabPages.Add(tab);
+            this.tab = tab;
         }
 
         private bool IsRunning461OrLater()
